The payment form compares and displays amounts as raw doubles. After a few payments, the amount already paid and the remaining amount can pick up floating-point noise.

As a result, the remaining label can show something like "33.359999999999999 DH". Typing that exact remaining amount can also be refused as an overpayment, so an invoice can never be fully settled. Typed amounts with more than two decimals are stored as typed.

Amounts should be handled to the cent. The totals shown should always have two decimals, and paying exactly the remaining balance should always be accepted.

On load, the form rounds the invoice total by formatting it with "{0:0.00}" and parsing it back into sommTTC. It takes TotaleDavance straight from Payements.getTotaleDavance without any rounding. The three labels are then built by plain concatenation, such as sommTTC + " DH" and (sommTTC - TotaleDavance) + " DH". The same concatenation is used again after a payment is recorded.

The overpayment guard in xBtnValider_Click compares the parsed text against the unrounded difference sommTTC - TotaleDavance. That difference is a subtraction of two doubles that are not exactly representable. It can land a hair below the cent value it stands for.

Take a total of 100.10 with two payments of 33.37. The difference can come out as something like 33.359999999999999. The label then shows that string. When the user types 33.36 to settle the invoice, 33.36 > 33.359999999999999 holds, and the form answers with the "greater price" message. The invoice can then never be brought to zero from this form.

A related problem sits on the input side. The key handler allows any number of digits after the dot. Typing 10.004 passes both checks and is stored with three decimals, while everything else in the form treats money as two-decimal.

I want one notion of "money" in this form. The remaining balance will come from a small private method that returns Math.Round(sommTTC - TotaleDavance, 2). Both the overpayment check and the remaining-amount label will use it.

The typed amount will be parsed once into a local, rounded to two decimals, and reused. That one value feeds the range check, the overpayment check, Payements.Add and the negated Benefice.Add. Today the text is parsed five separate times, twice with Trim and three times without. A single parse removes that inconsistency. double.Parse already tolerates surrounding white space, so the Trim makes no practical difference.

A second private helper will format an amount as "{0:0.00}" followed by " DH". All three labels will use it in both places where they are set. A total of 500 will now show "500.00 DH" instead of "500 DH", and the example in the comment on the remaining label has to change to match.

I could instead compare with a tolerance, for example allowing the amount to exceed the remainder by 0.005. That would still let 10.004 be stored, and it would leave the labels noisy. Rounding both sides to the cent fixes the comparison, the display and the stored value at once.

Rounding the typed amount before the range check changes one edge case. An input like 0.001 used to pass the "> 0" test and was stored as 0.001. It now rounds to 0 and gets the price-range message, which is the right outcome for a payment of less than a cent. The range comment needs updating, because the smallest accepted amount is now effectively 0.01.

Math.Round uses banker's rounding by default. For a midpoint such as 10.005 that can go either way, but those inputs barely occur in real use and stay within a cent.

Several things stay as they are. The payment-type check, the confirmation prompt and the grid refresh through F_Menu.frmFacture are untouched. The catch block still handles unparsable text. The finally block still clears the inputs.

The public fields idFac, idBonde and TotaleDavance keep their names and meaning. The invoice screen that creates this form with an object initializer is therefore unaffected. The type-payment editor that enumerates open F_Payement instances only relies on the class, so it is unaffected too.

A test should open the payment dialog on an invoice whose total and prior payments produce a non-exact difference, such as 100.10 with two payments of 33.37. It should check that the remaining label reads "33.36 DH" and that paying 33.36 is accepted and closes the form.

A second test should type 0.001 and expect the range message with nothing stored. A third should type 10.004 against a larger remainder and check that the stored payment and the negative profit entry are both 10.00.

@@ -53,10 +53,10 @@
             TotaleDavance = Payements.getTotaleDavance(fac.Id);
 
             xLblFactur.Text = idFac.ToString();
-            xLblMT.Text = sommTTC + " DH";
-            xLblMA.Text = TotaleDavance + " DH";
-            // Remaining amount, for example 500 - 200 shows "300 DH".
-            xLblMR.Text = (sommTTC - TotaleDavance) + " DH";
+            xLblMT.Text = FormatMontant(sommTTC);
+            xLblMA.Text = FormatMontant(TotaleDavance);
+            // Remaining amount, for example 500 - 200 shows "300.00 DH".
+            xLblMR.Text = FormatMontant(ResteAPayer());
         }
 
         private void F_Payement_FormClosed(object sender, FormClosedEventArgs e)
@@ -64,6 +64,20 @@
             isOpen = false;
         }
 
+        /// <summary>
+        /// Amount still owed on the invoice, rounded to the cent so that a difference of doubles
+        /// such as 100.10 - 66.74 does not end up a hair below 33.36.
+        /// </summary>
+        private double ResteAPayer()
+        {
+            return Math.Round(sommTTC - TotaleDavance, 2);
+        }
+
+        private static string FormatMontant(double montant)
+        {
+            return string.Format("{0:0.00}", montant) + " DH";
+        }
+
         private void xTxtTypPayement_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -74,9 +88,10 @@
             try
             {
                 // The dot is swapped for the culture's decimal separator so "12.5" parses where a
-                // comma is expected. Accepted amounts lie in (0, 9999999999]; text that fails to
-                // parse falls to the catch block.
-                if ((double.Parse(xTxtPrice.Text.Trim().Replace('.', Program.CurentSeparatorDecimal)) > 9999999999) || (double.Parse(xTxtPrice.Text.Trim().Replace('.', Program.CurentSeparatorDecimal)) <= 0))
+                // comma is expected. The amount is taken to the cent, so accepted amounts lie in
+                // [0.01, 9999999999]; text that fails to parse falls to the catch block.
+                double montant = Math.Round(double.Parse(xTxtPrice.Text.Trim().Replace('.', Program.CurentSeparatorDecimal)), 2);
+                if ((montant > 9999999999) || (montant <= 0))
                 {
                     MessageBox.Show(String.Format(Translations.String.Price_range_message, 0, 9999999999), this.xBtnValider.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -90,7 +105,7 @@
 
                 // Rejects overpayment: with total 500 and 200 already paid, typing 350 exceeds the
                 // remaining 300 and is refused.
-                if (double.Parse(xTxtPrice.Text.Replace('.', Program.CurentSeparatorDecimal)) > (sommTTC - TotaleDavance))
+                if (montant > ResteAPayer())
                 {
                     MessageBox.Show(Translations.String.Greater_price_message, this.xBtnValider.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -99,12 +114,12 @@
                 {
                     // SelectedValue holds the id column because ValueMember is set to "id" in
                     // ChargeTypePayementItems.
-                    Payements.Add(idFac, Convert.ToInt32(xTxtTypPayement.SelectedValue), double.Parse(xTxtPrice.Text.Replace('.', Program.CurentSeparatorDecimal)), txtRemarque.Text.Trim());
-                    Benefice.Add(-1 * double.Parse(xTxtPrice.Text.Replace('.', Program.CurentSeparatorDecimal)), "Fact");
+                    Payements.Add(idFac, Convert.ToInt32(xTxtTypPayement.SelectedValue), montant, txtRemarque.Text.Trim());
+                    Benefice.Add(-1 * montant, "Fact");
                     TotaleDavance = Payements.getTotaleDavance(fac.Id);
 
-                    xLblMA.Text = TotaleDavance + " DH";
-                    xLblMR.Text = (sommTTC - TotaleDavance) + " DH";
+                    xLblMA.Text = FormatMontant(TotaleDavance);
+                    xLblMR.Text = FormatMontant(ResteAPayer());
 
                     // Reloads the invoice grid with whichever filter radio button is checked, so
                     // the new payment shows up there.
